The job bag console function can switch a job on or off, but it offers no way to change the parameters of a job that is already in a bag. Correcting one date or path means going around the tool or building the bag again. Please add a `params` command that takes the job bag name, the 1-based item number and the new parameters, and replaces what is stored for that job. Giving no parameters clears them. The job's other settings and the existing commands stay as they are, and the unknown-command hint should mention the new command.

The verb switch dispatches on a fixed set of words, and the hint in its default branch spells them out: scan, split, unittest, hello, fail, create, email, disable, enable, show, delete and forms. For a single job inside a bag, only disable and enable change anything, and both go to `EditItem`, whose assignment to the item is `item.Enabled = enable` followed by `item.Update()`. None of the listed commands is meant for the parameters of an existing job. They are probably fixed when create adds the job, so a wrong value most likely means deleting the whole bag and adding every job again.

I want one more verb next to enable, because it addresses a job in the same way: bag name first, then a 1-based number. Whatever follows is the new parameter list. I replace the whole list and do not try to change a single parameter, since the stored value is one command line string and nothing in these lines gives its parts names or positions that a user could refer to. Replacing is also easy to predict: what was typed is what is stored.

The arguments arrive already separated, so they have to be turned back into one string without losing their boundaries. `CommandLine.Join` is the right tool, as it is the helper this program has for that purpose; a plain `string.Join` with a space would merge a quoted argument with its neighbours. I expect create to store its parameters through the same helper, so both routes should leave the same notation behind, which is worth confirming when testing.

The lookup needs care. `EditItem` currently fetches the items, rejects an index below 1 or above `jobs.Count`, and takes `jobs[itemIndex - 1]`. The new command needs exactly this, and a second copy of the bounds check would invite the two to drift apart. I therefore move it into a small private method, `FetchItem`, that takes the bag and the parsed number. Parsing stays in front of the call in `EditItem`, so a non-numeric index still fails before the items are fetched, and the out-of-range exception keeps its type and text. The alternative is to widen `EditItem` with a third mode beside its boolean, but then one method would mean two unrelated things depending on a flag.

Take a bag called nightly with three jobs, and the call `params nightly 2 /from "1 May"`. Under the present lines the verb falls through to the default branch, which only logs a warning starting with "Unknown command 'params'", and nothing is stored. Under the new lines the number is 2, the item at list position 1 is fetched, and `Arguments.Skip(2)` yields the two values `/from` and `1 May`. These are joined into one command line, assigned to `Parameters` and saved. `Enabled` is not assigned on this path, so a disabled job is not switched on by accident.

With the same bag, `params nightly 4 /x` gets past the count check and the parsing, then stops in `FetchItem`, because 4 is greater than 3. The message is `Invalid index in Job Bag "nightly", count of items: 3`, the same as enable gives for that number today. Nothing is assigned before the exception, so no job changes.

An empty parameter list needs a decision. `params nightly 2` has two arguments, which is enough to identify the job, so I treat it as a request to clear the parameters and not as an error. A marker such as a dash would be ambiguous, because a dash can be a genuine parameter. The success line logs the resulting parameters, so an unintended clearing is at least apparent. Fewer than two arguments raises an `ApplicationException` about a missing item index.

A test should pin down a value containing a space surviving a round trip through `CommandLine.Split`, the clearing case, and the indexes 0 and count plus one both being refused. It should also check that a disabled job stays disabled after its parameters change, and that enable and disable still pick the same item as before now that they share the lookup.

@@ -67,6 +67,10 @@
                     // Perform sub function
                     EditItem(verbArguments, true);
                     break;
+                case "params":
+                    // Perform sub function
+                    EditParameters(verbArguments);
+                    break;
                 case "show":
                     // Perform sub function
                     Items(verbArguments);
@@ -81,7 +85,7 @@
                     break;
                 default:
                     // Log
-                    Log.Warn("Unknown command '" + verb + "' (Valid commands: scan, split, unittest, hello, fail, create, email, disable, enable, show, delete, forms)");
+                    Log.Warn("Unknown command '" + verb + "' (Valid commands: scan, split, unittest, hello, fail, create, email, disable, enable, params, show, delete, forms)");
                     break;
             }
         }
@@ -353,6 +357,53 @@
 
             // Parse index
             int itemIndex = int.Parse(Arguments[1]);
+            // Fetch item
+            QUAVONEXJobBagItem item = FetchItem(jobBag, itemIndex);
+            // Apply settings
+            item.Enabled = enable;
+            item.Update();
+
+            // Log
+            Log.Info(string.Format("edit job bag {0}, item #{1}, job: {2}, enabled: {3}", jobBag.Name, itemIndex, item.FunctionName, enable));
+        }
+
+        /// <summary>
+        /// Replace the parameters of an item of a job bag.
+        /// </summary>
+        /// <param name="Arguments">
+        /// Arg-0: Job bag name to find
+        /// Arg-1: Index (1-based)
+        /// Arg-2...n Parameters - the stored parameters are cleared when none are given.
+        /// </param>
+        private static void EditParameters(string[] Arguments)
+        {
+            // Assert number of arguments
+            if (Arguments.Length < 2)
+            {
+                // Signal error
+                throw new ApplicationException("Missing item index");
+            }
+
+            // Find job bag and item
+            QUAVONEXJobBag jobBag = ParseName(Arguments, false);
+            int itemIndex = int.Parse(Arguments[1]);
+            QUAVONEXJobBagItem item = FetchItem(jobBag, itemIndex);
+            // Apply settings
+            item.Parameters = CommandLine.Join(Arguments.Skip(2));
+            item.Update();
+
+            // Log
+            Log.Info(string.Format("edit job bag {0}, item #{1}, job: {2}, parameters: {3}", jobBag.Name, itemIndex, item.FunctionName, item.Parameters));
+        }
+
+        /// <summary>
+        /// Fetch an item of a job bag by its index.
+        /// </summary>
+        /// <param name="jobBag">Job bag to look in.</param>
+        /// <param name="itemIndex">Index (1-based)</param>
+        /// <returns>item at the index.</returns>
+        private static QUAVONEXJobBagItem FetchItem(QUAVONEXJobBag jobBag, int itemIndex)
+        {
             // Find items
             QUAVONEXJobBagItems jobs = jobBag.FetchItems();
             // Condition: index out of range?
@@ -362,14 +413,8 @@
                 throw new ApplicationException(string.Format("Invalid index in Job Bag \"{0}\", count of items: {1}", jobBag.Name, jobs.Count));
             }
 
-            // Fetch item
-            QUAVONEXJobBagItem item = jobs[itemIndex - 1];
-            // Apply settings
-            item.Enabled = enable;
-            item.Update();
-
-            // Log
-            Log.Info(string.Format("edit job bag {0}, item #{1}, job: {2}, enabled: {3}", jobBag.Name, itemIndex, item.FunctionName, enable));
+            // Return item
+            return jobs[itemIndex - 1];
         }
 
         /// <summary>
